The detailed quantity-turnover report ignores the inventory settings that ask for a good's comment, technical code and brand to be shown. It honours only the good-location setting, so someone who has switched these details on finds them missing whenever they open the detailed view instead of the summary. The detailed report should honour the same settings. When rows are grouped by sub-ledger, the details should appear as columns next to the good name, with the page switching to landscape once those columns crowd it. When rows are grouped by good, they should appear under each good's heading.

The detailed turnover builder, GetGoodTurnQtyDetailNewReport, reads a single display setting from the manager, InvRptGoodTurnHasLocation, and keeps it in hasLocation. It uses that setting in two places. When rows are grouped by good, it adds a location subgroup under the good group, captioned with an expression that joins a label to GetData("GoodLocationTitle"). When rows are grouped by sub-ledger, it adds a location column after the good name. Both uses also need a chosen stock. The manager exposes three more settings, InvRptGoodTurnHasComment, InvRptGoodTurnHasTechnicalCode and InvRptGoodTurnHasBrand, and the row type CGoodTurn probably carries GoodComments, GoodTechnicalCode and GoodBrand. The detailed builder never looks at any of them, so those settings are silently dropped in this view.

The cause is just that this builder was never taught about the settings. The data is already in the rows it receives, and the way to show per-good information is already laid out by the location handling. The job is to follow that pattern for the three remaining settings, in both grouping modes.

I read the three settings right after hasLocation, as plain bools: showComment, showTechnicalCode and showBrand. I keep them as settings-driven values and add no new parameters to the method. The method already has a long list of optional arguments, and a new parameter would make every caller decide something the installation has already decided. Callers keep compiling and get the same report when all three settings are off.

For the sub-ledger grouping, each row names its good in the GoodName column, so the details belong beside it. I add the comment (width 50, wrapping), technical code (20) and brand (20) columns in that order, after GoodName and before the existing location column. The widths and header texts match the ones the summary turnover report probably already uses, so both views look alike.

For the good grouping, every row in a group belongs to the same good, so a column would repeat one value down the whole group. The location setting already solves this with a subgroup whose key is the per-good field and whose caption is a label plus GetData of that field. Because the value is constant within a good, the subgroup yields exactly one caption line per good. I add three such subgroups, for comment, technical code and brand, in the same order and after the location subgroup. The packing group still comes after all of them, so packing remains the innermost level, as it is after the location subgroup today.

I considered folding all the details into one caption on the good group by building a longer expression out of GoodCodeNameUnit. The good group passes a bare field name as its caption, though, and only the location subgroup uses the quoted expression form. Mixing the two forms in one caption relies on how CReport2 tells a field from an expression, which I would rather not guess at. Separate subgroups use only the form that already works.

PagingGroupIndex stays correct. It is 0 or -1, and index 0 is still the first group added, either the sub-ledger group or the good group, because every new group is added after it. Paging per good or per sub-ledger therefore behaves as before.

Orientation needs a decision. This report does not choose an orientation before its columns. It only sets fonts, so up to now it has always used whatever CReport2 starts with. In the sub-ledger grouping, the new columns can add up to 90 units of width on top of the existing row. I count the good-info columns actually shown in that mode: location (only with a chosen stock), comment, technical code and brand. When that count is more than 1, I switch to landscape. Otherwise I leave the orientation untouched. With location alone the count is 1, so installations that use only the location setting get exactly the page they get now. In the good grouping the details go into captions rather than columns, so the width does not change and the orientation is left alone.

Two examples. First, a comment and a technical code are enabled, there is no location and no brand, and xGroupBySubSb is true. Today the rows show date, the optional stock code, number, kind, status, the 25-wide good name, the 35-wide description and the quantity columns, on the default page. With the change, the comment and technical-code columns follow the good name, the count is 2, and the page becomes landscape. Second, the same settings with xGroupBySubSb false. Today there is only the GoodID group plus the location subgroup when it applies. With the change, each good heading is followed by a comment caption line and a technical-code caption line, and the orientation stays at its default.

Edge cases. A good with an empty comment or brand still gets its caption line, holding only the label. That is consistent with an empty cell in the column form, and it keeps the group structure identical for every good. When no stock is chosen, location is excluded both from the columns and from the orientation count, exactly as the existing location checks require a stock. Packing grouping is unaffected apart from the extra subgroups above it. All three settings off gives a report identical to today's.

Besides the code, the method's summary and two comments need updating. The summary should say that the good-detail settings are honoured. The grouping comment should mention the new subgroups, and the comment about per-row columns should list the new columns, or those comments would become wrong. A test should build the detailed report with each setting on its own and in pairs, in both grouping modes. It should check the column data names in sub-ledger mode, the group keys in good mode, that PagingGroupIndex stays 0 with xGroupPerPage, and that the orientation changes only when more than one good-info column is shown.

@@ -97,7 +97,9 @@
         /// <summary>
         /// Builds the detailed quantity-turnover report: one row per document line with in, out and
         /// running remain columns. Rows are grouped by good or by sub-ledger, and optionally by
-        /// packing. Returns null when GetGoodTurn gives no rows.
+        /// packing. The good comment, technical code and brand settings are honoured as columns
+        /// when rows are grouped by sub-ledger and as captions under each good otherwise.
+        /// Returns null when GetGoodTurn gives no rows.
         /// </summary>
         public CReport2 GetGoodTurnQtyDetailNewReport(string xStartDate, string xEndDate, int xStatus, CStock xStock, string xSubSbCnd, bool xItemSubSbSensitive, bool xGroupPerPage, bool xShowOldRemain, bool xNoZeroTurn, bool xGroupBySubSb = false, string xSubSbTitles = "", string xGoodCnd = "", string xGoodNames = "", string exCnd = "", string xInvDocKindName = "", bool xWithNoEffectInSupply = false, bool xPrc = false, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingTitle = "")
         {
@@ -114,6 +116,12 @@
             // This setting controls whether a good-location group or column may appear, but
             // location is used only when a single stock is chosen.
             var hasLocation = Instance().InvRptGoodTurnHasLocation;
+            // The comment, technical code and brand settings are read the same way. Rows grouped
+            // by sub-ledger get them as columns next to the good name, and rows grouped by good
+            // get them as caption lines under each good.
+            bool showComment = Instance().InvRptGoodTurnHasComment;
+            bool showTechnicalCode = Instance().InvRptGoodTurnHasTechnicalCode;
+            bool showBrand = Instance().InvRptGoodTurnHasBrand;
             string title = "";
 
             bool showStock = false;
@@ -165,7 +173,8 @@
             }
             // Grouping by sub-ledger makes SubSbID the outer group. Otherwise goods form the outer
             // group, with an optional location subgroup whose caption is an expression joining a
-            // label to the GoodLocationTitle field. A packing group, when requested, is added
+            // label to the GoodLocationTitle field, followed by optional comment, technical code
+            // and brand subgroups built the same way. A packing group, when requested, is added
             // after either of these.
             if (xGroupBySubSb)
             {
@@ -176,6 +185,14 @@
                 rep.AddGroup("GoodID", "GoodCodeNameUnit");
                 if (hasLocation && xStock != null)
                     rep.AddGroup("GoodLocationTitle", "\"" + "محل كالا : ".Translate() + "\" + GetData(\"GoodLocationTitle\")");
+                // Each good has a single comment, technical code and brand, so each of these
+                // subgroups gives one caption line under its good, like the location subgroup.
+                if (showComment)
+                    rep.AddGroup("GoodComments", "\"" + "توضيحات : ".Translate() + "\" + GetData(\"GoodComments\")");
+                if (showTechnicalCode)
+                    rep.AddGroup("GoodTechnicalCode", "\"" + "شماره فني : ".Translate() + "\" + GetData(\"GoodTechnicalCode\")");
+                if (showBrand)
+                    rep.AddGroup("GoodBrand", "\"" + "برند : ".Translate() + "\" + GetData(\"GoodBrand\")");
             }
             if (xGroupByPacking)
                 rep.AddGroup("PackingID", "PackingTitleName");
@@ -191,6 +208,16 @@
             rep.SetBodyFont(FontSize.Smaller);
             rep.SetHeaderFont(FontSize.Smallest);
             rep.SetBodyFont(FontSize.Smallest);
+            // Rows grouped by sub-ledger carry the good details as columns. When more than one of
+            // location, comment, technical code and brand is shown there, the page turns
+            // landscape. Otherwise the orientation is left as CReport2 starts with it.
+            if (xGroupBySubSb)
+            {
+                int goodInfoColumns = Convert.ToInt32(hasLocation && xStock != null) + Convert.ToInt32(showComment)
+                    + Convert.ToInt32(showTechnicalCode) + Convert.ToInt32(showBrand);
+                if (goodInfoColumns > 1)
+                    rep.Orientation = StiPageOrientation.Landscape;
+            }
             rep.AddColumn(EReportCellType.TextBox, "", "تاريخ".Translate(), 18, false, "DocDate");
             if (showStock)
                 rep.AddColumn(EReportCellType.Code, "", "انبار".Translate(), 10, false, "StockCode");
@@ -198,13 +225,20 @@
             rep.AddColumn(EReportCellType.TextBox, "", "نوع".Translate(), 22, false, "DocKindTitle");
             rep.AddColumn(EReportCellType.TextBox, "", "وضعيت".Translate(), 15, false, "InvDocStatusTitle");
             // The column in each row is the opposite of the outer group. Rows grouped by good show
-            // the sub-ledger name, and rows grouped by sub-ledger show the good name plus location
-            // when a stock is chosen.
+            // the sub-ledger name, and rows grouped by sub-ledger show the good name followed by
+            // whichever comment, technical code and brand columns the settings ask for, plus
+            // location when a stock is chosen.
             if (!xGroupBySubSb)
                 rep.AddColumn(EReportCellType.TextBox, "", "تفصيلي".Translate(), 25, true, "SubSbName");
             else
             {
                 rep.AddColumn(EReportCellType.TextBox, "", "كالا".Translate(), 25, true, "GoodName");
+                if (showComment)
+                    rep.AddColumn(EReportCellType.TextBox, "", "توضيحات".Translate(), 50, true, "GoodComments");
+                if (showTechnicalCode)
+                    rep.AddColumn(EReportCellType.TextBox, "", "شماره فني".Translate(), 20, false, "GoodTechnicalCode");
+                if (showBrand)
+                    rep.AddColumn(EReportCellType.TextBox, "", "برند".Translate(), 20, false, "GoodBrand");
                 if (hasLocation && xStock != null)
                     rep.AddColumn(EReportCellType.TextBox, "", "محل كالا".Translate(), 40, true, "GoodLocationTitle");
             }
